Many water parameters stand for one dissolved ion, yet a value does not say what charge that ion carries. The names do not settle it either: Ca2 shows the size but no sign, Hco3 ends in a digit that is not a charge, and ClMinus spells only the sign. Any charge balance or equivalent calculation therefore has to keep its own list. Let a parameter report its signed ion charge, and whether it is a cation or an anion, with aliases answering like the member they repeat. Sums and other quantities should give no charge. Stored names and numbers must stay as they are.

The enum names quantities and gives them numbers, and that is all a caller can get from it. A value such as So42 is the number 12 with a contract name. Nothing attached to it says that it is a sulfate ion with two negative charges. The block around it has sums next to single ions: KatSum is 9, right before Co32, and AnSum is 15, right after No3. Code that walks the values has no way to tell the two kinds apart.

The obvious shortcut is to read the charge out of the name, and the names do not allow it. Ca2, Fe2 and Fe3 end in the size of the charge. Hco3 and No3 end in the number of oxygen atoms. Co32, So42 and Po43 run both numbers together. K, Na, F and Cl carry no digit at all. A rule that takes the last digit gives 3 for Hco3, where the right answer is minus one, and it never recovers the sign.

The second family of names is better but still uneven. Ca2plus and Co32minus show size and sign, while ClMinus, Fminus and Naplus show only the sign. The existing comment above Ca2plus also states that these members are numbers distinct from Ca2, Cl and the other explicit ions. So one ion can arrive under two different values, and any list kept elsewhere has to remember both. The water horizon norm already switches on both Mg2 and Fminus, so both families are in real use.

I want the charge stated once, beside the member it belongs to. A small attribute, WaterIonCharge, takes a signed integer and sits next to EnumMember. Whoever adds another ion then sees the mark on its neighbours. The alternative is one switch over all the ions in a helper. That works too, but it separates the fact from the name, and a new ion would fall through to "no charge" without anyone noticing.

Aliases are the trap in the reading side. Sup6 and HardnessTrilB are the same number as Ca2, and InfHco3 is the same number as Hco3. The usual way to find an enum member's attribute is to turn the value into text and look up the field of that name. When several members share a number, .NET does not promise which name comes back. For the value 6 the lookup could land on Sup6, which has no mark, and calcium would appear to have no charge.

For that reason the lookup goes the other way. WaterProbeParamsIons walks the public static fields of the enum once, picks those that carry the mark, and stores the charge under the field's value. After that only numbers matter. Asking through Ca2, Sup6 or HardnessTrilB reaches the same entry, which is also how comparison between these members already behaves.

Two inputs show the difference. Today WaterProbeParams.So42 gives a caller the number 12 and a name whose trailing digits are 42. With the new code, GetIonCharge on it returns -2, IsAnion returns true and IsCation returns false. WaterProbeParams.Sup6 is today simply the number 6. With the new code it returns 2 and IsCation is true, exactly as for Ca2.

A quantity that is not one ion needs an answer too, and I choose null rather than zero. KatSum returns null, and so does Co2Free. Zero would look like a usable number and would slip into a product or a division by the charge. A nullable result makes the caller decide. The two yes-or-no methods stay simple, because comparing a null charge with zero is false in both directions, so KatSum is neither a cation nor an anion.

The rule for which members get a mark has to be narrow enough to defend. I mark the single ions among the explicitly numbered members, and every member, aliases such as Fe2plus aside, whose name ends in plus or minus. So4, right before So42minus, and OH, after No3minus, stay unmarked, because their names do not state a charge and I would want to check how they are measured first. The comment on the attribute states this rule, so a null there reads as a decision. Marking one of them later only needs a mark on that member.

There is one consequence of the aliases that I accept. HardnessTrilB and HardnessHclConcentration sound like titration results, yet they are the numbers of Ca2 and Mg2, so they report a charge of 2. The enum cannot tell them apart from the ions, and pretending otherwise would need new numbers. The answer follows the number, and the comment on the method says so.

Marking both a member and its alias would be a mistake, since one number would then have two statements about it. The table is filled with Add, which refuses a second entry for the same key. Such a slip therefore fails the first time the charges are used, and no order of fields silently decides the winner. The comment at that spot explains why Add is used.

Saved data should not notice any of this. No member is renamed, moved or renumbered, and each EnumMember attribute keeps its present form, so the counted run keeps its count. The data contract serializer takes names from EnumMember, and an unrelated attribute on the field means nothing to it or to the XML serializer. The remark about 101 distinct values from 0 to 100 also remains true, because no value is introduced.

The cost is small. Reflection runs once, when the static table is first needed, and each later question is a dictionary lookup. The table is private and never changes after it is built, so concurrent readers are safe. The new methods are extension methods in the enum's own namespace. I still have to check that no other helper in the program offers the same method names for this enum, though that is unlikely.

A test should pin the cases where the name misleads: Hco3 gives -1, Co32 gives -2, Po43 gives -3, Fe2 gives 2 and Fe3 gives 3. It should check that each pair such as Ca2 and Ca2plus, or Cl and ClMinus, agrees although the numbers differ. It should check Sup6 and InfCl against the members they repeat, and KatSum, AnSum and So4 for null with both yes-or-no answers false. A last check that every member whose name ends in plus or minus has a charge of the matching sign would catch a forgotten mark on a future ion.

@@ -5,7 +5,12 @@
  * by one. Many later members are aliases that share the number of an earlier member. Code can
  * therefore name one quantity by several members, and comparing them succeeds because only the
  * numbers are compared.
+ * Members that stand for one ion also carry the signed charge of that ion. WaterProbeParamsIons
+ * reads the charge back by number, so an alias reports the charge of the member it repeats.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -42,6 +47,7 @@
         NaKSum = 5,
 
         [EnumMember]
+        [WaterIonCharge(2)]
         Ca2 = 6,
         /// <summary>
         /// Aliases like these carry no EnumMember attribute and share the value 6 with Ca2, so Sup6
@@ -51,6 +57,7 @@
         HardnessTrilB = Ca2,
 
         [EnumMember]
+        [WaterIonCharge(2)]
         Mg2 = 7,
         InfMg = Mg2,
         HardnessHclConcentration = Mg2,
@@ -62,21 +69,26 @@
         KatSum = 9,
 
         [EnumMember]
+        [WaterIonCharge(-2)]
         Co32 = 10,
 
         [EnumMember]
+        [WaterIonCharge(-1)]
         Hco3 = 11,
         InfHco3 = Hco3,
         AlkalinityHclForOrange = Hco3,
 
         [EnumMember]
+        [WaterIonCharge(-2)]
         So42 = 12,
 
         [EnumMember]
+        [WaterIonCharge(-1)]
         Cl = 13,
         InfCl = Cl,
 
         [EnumMember]
+        [WaterIonCharge(-1)]
         No3 = 14,
 
         [EnumMember]
@@ -97,18 +109,23 @@
         [EnumMember]
         WaterHorizon = 20,
         [EnumMember]
+        [WaterIonCharge(1)]
         K = 21,
 
         [EnumMember]
+        [WaterIonCharge(1)]
         Na = 22,
 
         [EnumMember]
+        [WaterIonCharge(1)]
         Nh4 = 23,
         Nh4Conc = Nh4,
 
         [EnumMember]
+        [WaterIonCharge(2)]
         Fe2 = 24,
         [EnumMember]
+        [WaterIonCharge(3)]
         Fe3 = 25,
 
         [EnumMember]
@@ -118,12 +135,15 @@
         Co2Free = 27,
 
         [EnumMember]
+        [WaterIonCharge(-1)]
         No2 = 28,
 
         [EnumMember]
+        [WaterIonCharge(-1)]
         F = 29,
 
         [EnumMember]
+        [WaterIonCharge(-3)]
         Po43 = 30,
 
         [EnumMember]
@@ -151,7 +171,7 @@
         /// </summary>
         [EnumMember] Ag,
         [EnumMember] Al,
-        [EnumMember] Al3plus,
+        [EnumMember, WaterIonCharge(3)] Al3plus,
         [EnumMember] AlkalinityHclConcentration,
         [EnumMember] AnionicSurfactants,
         [EnumMember] Ba,
@@ -165,17 +185,17 @@
         /// Ca2plus (46), ClMinus and the other plus or minus names in this run are numbers distinct
         /// from Ca2, Cl and the explicit ions above.
         /// </summary>
-        [EnumMember] Ca2plus,
-        [EnumMember] ClMinus,
+        [EnumMember, WaterIonCharge(2)] Ca2plus,
+        [EnumMember, WaterIonCharge(-1)] ClMinus,
         [EnumMember] Co,
-        [EnumMember] Co32minus,
-        [EnumMember] Cr6plus,
+        [EnumMember, WaterIonCharge(-2)] Co32minus,
+        [EnumMember, WaterIonCharge(6)] Cr6plus,
         [EnumMember] Cu,
         [EnumMember] DissolvedOxygen,
         [EnumMember] Dsal,
         [EnumMember] DsalCalced,
         [EnumMember] Felog,
-        [EnumMember] Fminus,
+        [EnumMember, WaterIonCharge(-1)] Fminus,
         [EnumMember] GrossAlphaActivity,
         [EnumMember] GrossBetaActivity,
         [EnumMember] H2S,
@@ -183,20 +203,20 @@
         [EnumMember] Hardness,
         [EnumMember] HardnessPermanent,
         [EnumMember] HardnessTemporary,
-        [EnumMember] Hco3minus,
+        [EnumMember, WaterIonCharge(-1)] Hco3minus,
         [EnumMember] Humus,
         [EnumMember] Kp,
-        [EnumMember] Kplus,
+        [EnumMember, WaterIonCharge(1)] Kplus,
         [EnumMember] Ksum,
         [EnumMember] Li,
-        [EnumMember] Mg2plus,
+        [EnumMember, WaterIonCharge(2)] Mg2plus,
         [EnumMember] Mn,
         [EnumMember] NP,
         [EnumMember] NaK,
-        [EnumMember] Naplus,
-        [EnumMember] Nh4plus,
-        [EnumMember] No2minus,
-        [EnumMember] No3minus,
+        [EnumMember, WaterIonCharge(1)] Naplus,
+        [EnumMember, WaterIonCharge(1)] Nh4plus,
+        [EnumMember, WaterIonCharge(-1)] No2minus,
+        [EnumMember, WaterIonCharge(-1)] No3minus,
         [EnumMember] O2,
         [EnumMember] OH,
         [EnumMember] Odor_20C,
@@ -210,11 +230,11 @@
         SolubleHumusOxidabilKMnO4Conc = Oxidability,
         [EnumMember] Pb,
         [EnumMember] PhenolicSubstances,
-        [EnumMember] Po43minus,
+        [EnumMember, WaterIonCharge(-3)] Po43minus,
         [EnumMember] RestCl,
         [EnumMember] ST25_9775_2003,
         [EnumMember] So4,
-        [EnumMember] So42minus,
+        [EnumMember, WaterIonCharge(-2)] So42minus,
         [EnumMember] SolidResidueIgniting,
         [EnumMember] SolubleHumusKgNorm,
         [EnumMember] Sr,
@@ -274,5 +294,80 @@
         /// </summary>
         Mineralisation = IonSum
     }
+
+    /// <summary>
+    /// Marks a member of WaterProbeParams that stands for one ion with the signed charge of that
+    /// ion. The single ions among the explicitly numbered members and the members named with plus
+    /// or minus are marked; sums and names that state no definite ion are not. Aliases are left
+    /// unmarked, because they share the number of a marked member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class WaterIonChargeAttribute : Attribute
+    {
+        public WaterIonChargeAttribute(int charge)
+        {
+            Charge = charge;
+        }
+
+        /// <summary>
+        /// Positive for a cation, negative for an anion.
+        /// </summary>
+        public int Charge { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers which water probe parameters are ions and what charge they carry.
+    /// </summary>
+    public static class WaterProbeParamsIons
+    {
+        private static readonly Dictionary<WaterProbeParams, int> Charges = ReadCharges();
+
+        /// <summary>
+        /// Signed charge of the ion, or null when the parameter is not marked as one ion. The
+        /// answer depends on the number only, so HardnessTrilB reports the charge of Ca2.
+        /// </summary>
+        public static int? GetIonCharge(this WaterProbeParams param)
+        {
+            int charge;
+            if (Charges.TryGetValue(param, out charge))
+                return charge;
+
+            return null;
+        }
+
+        /// <summary>
+        /// False for anions and for parameters without a charge.
+        /// </summary>
+        public static bool IsCation(this WaterProbeParams param)
+        {
+            return param.GetIonCharge() > 0;
+        }
+
+        /// <summary>
+        /// False for cations and for parameters without a charge.
+        /// </summary>
+        public static bool IsAnion(this WaterProbeParams param)
+        {
+            return param.GetIonCharge() < 0;
+        }
+
+        /// <summary>
+        /// Walks the fields rather than looking one up by the value's name: for a number shared by
+        /// several members the name found may be that of an unmarked alias.
+        /// </summary>
+        private static Dictionary<WaterProbeParams, int> ReadCharges()
+        {
+            var charges = new Dictionary<WaterProbeParams, int>();
+            foreach (var field in typeof(WaterProbeParams).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var mark = (WaterIonChargeAttribute)Attribute.GetCustomAttribute(field, typeof(WaterIonChargeAttribute));
+                // Add fails when a member and its alias are both marked: one number has one charge.
+                if (mark != null)
+                    charges.Add((WaterProbeParams)field.GetValue(null), mark.Charge);
+            }
+
+            return charges;
+        }
+    }
  
 }
